While the tablecloth change is playing, the start, tablecloth and shuffle buttons ignore clicks, but nothing on the buttons says so. The tablecloth and shuffle buttons look ready to press for the whole animation, and a blocked press on start still plays the click sound as if it had worked. Players can easily take this for a frozen table.

Show these three buttons as unavailable for as long as the change blocks them, and have a blocked press make no sound. They should return to normal once the animation ends. Timing and the events sent should stay as they are.

The tablecloth handler raises `btnLockStatus`, runs a short sequence and lowers the flag in the final callback. The sequence is a zero-length fade out, an interval of 1 second and a fade in of 1.2 seconds, so the lock lasts about 2.2 seconds. The flag is only a boolean that click handlers consult. The fade runs on the start button's `CanvasGroup`, so the start button at least vanishes and comes back, while the sequence does nothing at all to the tablecloth and shuffle buttons.

The feedback is also uneven. The comment above the start handler says that its sound plays before the lock check, so a locked click is audible yet has no effect. The shuffle handler returns on the flag before any sound, so there a locked click gives neither sound nor a visible reason. In both cases the player presses something that looks or sounds alive and gets nothing back.

Unity's `Button` already has a state for this. With `interactable` set to false it ignores pointer clicks, so `onClick` never fires and the handler's sound never plays, and it switches to whatever disabled look the button is set up with. I prefer that to fading the other two buttons through a `CanvasGroup`: the sequence already relies on one being on the start button, but I can't assume the other two carry one. I also prefer it to moving the sound below the lock check, which would fix the noise and leave the buttons looking ready.

The flag and the look of the buttons have to move together, so I put both in one method, `SetTableclothLock`, and call it at the two points where the handler now assigns `btnLockStatus`. The order around those points stays: the change event goes out before the lock is taken, and the lock is released before the over event is sent, so a listener to the over event finds the buttons usable again. I keep the flag checks in the handlers, because the field is public and `onClick` can also be invoked from code, which does not consult `interactable`.

Take a press on start 0.5 seconds into the animation. Today the click sound plays and the handler stops at the lock; with the new lines the button is not interactable, so there is no sound and no call. Take a press on shuffle at 1.5 seconds. Today the handler returns on its first line while the button looks normal; afterwards the button is in its disabled state and the press never reaches the handler. At 2.5 seconds the callback has run in both versions and both buttons respond as usual.

The table screens show and hide the start button with `SetActive` and move this component between states with `UpdateState`. Being active and being interactable are separate properties, so a button hidden or shown halfway through the animation still gets its usable state back when the callback runs. One case needs care: the screen may be destroyed before the sequence finishes. Setting `interactable` on a destroyed button can throw, and that would keep the over event from being sent, so the small helper `SetButtonUsable` skips a button that no longer exists.

Releasing the lock always sets `interactable` to true. If some other code disables one of these buttons for its own reasons, the callback would override it; I know of none that does, but it still has to be checked. How strong the disabled look is depends on each button's transition settings in the prefab, which also need a look. The two comments that describe what a locked click sounds like become wrong or misleading, so they have to change too.

A play mode test should click the tablecloth button and assert that the flag is true and all three buttons are not interactable, then wait past 2.2 seconds and assert the reverse. It should also pin that the buttons are already interactable when the over event arrives, and that destroying the screen during the animation raises no exception from the unlocking step.

@@ -60,7 +60,8 @@
             MonoSingleton<DDZGlobleFunc>.Instance.ShowLogoImage(transform.Find("logo").gameObject);
             MonoSingleton<RuChangKaMgr>.Instance.TryAddTicketTip(startBtn.transform);
 
-            // The click sound plays before the lock check, so a locked click still makes a sound.
+            // While the tablecloth lock is on, the button is not interactable, so a player's click
+            // does not get here and makes no sound. The lock check stays for calls from code.
             // The order is: lock, guide window, clear actions, win flag, then start.
             startBtn.onClick.AddListener(() =>
             {
@@ -124,7 +125,7 @@
                 // The change event goes out first; the matching over event is sent only from the
                 // sequence's final callback.
                 EventCenter.Instance.SendEvent(UIEventType.UI_CHANGETABLECLOTH);
-                btnLockStatus = true;
+                SetTableclothLock(true);
                 Sequence sequence = DOTween.Sequence();
                 // Needs a CanvasGroup on the start button. The fade runs on the start button, not
                 // on the tablecloth button.
@@ -132,15 +133,16 @@
                 sequence.AppendInterval(1);
                 sequence.Append(startBtn.GetComponent<CanvasGroup>().DOFade(1, 1.2f));
                 sequence.AppendCallback(() => {
-                    btnLockStatus = false;
+                    // Unlock first, so listeners to the over event find the buttons usable.
+                    SetTableclothLock(false);
                     EventCenter.Instance.SendEvent(UIEventType.UI_CHANGETABLECLOTHOVER);
                 });
             });
             //洗牌
             btnShuffleCards.onClick.AddListener(() =>
             {
-                // The lock check comes before any sound here, so unlike the other handlers a
-                // locked click is silent.
+                // The lock check comes before any sound here, so even a locked call from code
+                // is silent.
                 if (btnLockStatus) return;
                 SoundMgr.Instance.PlayVoice("btn_xipai");
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
@@ -265,6 +267,31 @@
             MonoSingleton<RuChangKaMgr>.Instance.TryAddTicketTip(startBtn.transform);
         }
 
+        /// <summary>
+        /// Sets btnLockStatus together with the look of the three buttons it blocks: start,
+        /// tablecloth and shuffle show their disabled state while locked. The settlement button
+        /// is not blocked by the lock, so it is left alone.
+        /// </summary>
+        private void SetTableclothLock(bool locked)
+        {
+            btnLockStatus = locked;
+            SetButtonUsable(startBtn, !locked);
+            SetButtonUsable(btnChangeTablecloth, !locked);
+            SetButtonUsable(btnShuffleCards, !locked);
+        }
+
+        /// <summary>
+        /// The tablecloth sequence can outlive this screen, so a button that has already been
+        /// destroyed is skipped.
+        /// </summary>
+        private void SetButtonUsable(Button btn, bool usable)
+        {
+            if (btn != null)
+            {
+                btn.interactable = usable;
+            }
+        }
+
         //更新提示牌和开始按钮
         public void UpdateSupeiAndBtn()
         {
